The cross-slash terrain clamp misplaces points near walls. When terrain is closer than the intended gap, the field centre lands behind the hero, on the side away from the click, and a slash point lands on the opposite side of the centre. When the target stops just short of a wall, no gap is kept at all. Clamped positions should always stay between the start and the requested target, and should keep the usual 1.2 and 0.6 unit gaps wherever there is room. Targets with no terrain in or just beyond the way must stay exactly as requested.

Both clamp methods work the same way today. They build a unit direction from a start to a target, cast a ray of exactly the start-to-target distance against the terrain mask, and on a hit return `hit.point - direction * margin`. The margin is 1.2 for the field centre and 0.6 for a slash point. On a miss they return the target untouched.

The flaw is that the pull-back is a fixed length that never looks at how far away the hit is. If the wall is nearer than the margin, subtracting the margin goes past the start and out the other side. Nothing after the raycast checks for that, so a method meant to shorten a reach can reverse it.

With numbers for the centre: the hero is at (0,0), the click is at (10,0) and the wall is hit at (0.5,0). The present line gives 0.5 minus 1.2, so the field centre becomes (-0.7,0). The player aims right and the field opens to the left. If there is another wall close behind the hero, that centre can even sit inside it, because nothing casts in that direction.

The slash point has the same problem on its own scale. With the centre at (0,0), the point at (0,5) and a ceiling at (0,0.3), the result is (0,-0.3). The slash code asks for a point at the centre plus an axis times a travel radius, so an end on the wrong side of the centre probably flips that stroke or makes it run against its axis.

There is a second gap in the same lines. The ray stops at the target, so a wall just behind the target is never seen. With a wall at x = 6, a click at (10,0) is clamped to (4.8,0), while a click at (5.9,0) misses the wall and stays at (5.9,0), a tenth of a unit from it. Aiming deeper into the wall therefore gives a safer position than aiming just in front of it, which cannot be what the margin is for.

I want one rule for both: the allowed reach is the distance to terrain less the clearance, never more than the requested distance and never past the start. The simplest fix would be to clamp the subtraction at zero in each method, but that leaves the near-miss case alone and puts the same arithmetic in two places. So I put the cast and the limits in one helper, `MeasureCrossSlashReach`, and let each method supply its own clearance.

The helper casts for `distance + clearance` instead of `distance`. That is precisely long enough: terrain further than that from the start cannot intrude on the gap in front of the target along this line, so a longer ray would gain nothing. With the wall at 6 and the click at 5.9, the ray is 7.1 long, finds the wall, and the reach becomes 4.8, the same as for the click at 10. For the slash point, a target at (0,2.9) under a ceiling at (0,3) now gives (0,2.4) instead of (0,2.9).

I have the helper return a distance rather than a position. The methods compare it with the requested distance and, when it is not shorter, fall through to returning the original target. Rebuilding the target as start plus direction times distance would introduce tiny rounding differences for casts in the open, and those casts have nothing wrong with them. This way an unobstructed target comes back exactly as it went in.

The remaining question is what to do when the clearance does not fit. Returning the start itself is tempting, but it turns a whole range of wall distances into a zero-length offset. Today an exact zero only happens when the hit is precisely one margin away. Any code that derives an angle or a direction from the clamped slash point would then have nothing to work with. I have not established that such code depends on it, but I would rather not introduce the case.

So the helper keeps a small minimum reach of 0.05, or half the distance to the wall if that is less. The first example becomes (0.05,0) and the ceiling example becomes (0,0.05): still on the requested side, still short of the terrain, and with a usable direction. Both methods already treat offsets below 0.05 as too short to cast, so I reuse that value instead of picking a new one. It also guarantees that the lower limit never exceeds the upper limit passed to `Mathf.Clamp`.

The minimum has a small side effect when the terrain lies between one clearance and one clearance plus 0.05 away. A hit at 1.22 gives 0.05 where the present subtraction gives 0.02. The gap there is at most 0.05 short of its nominal size, which is not worth a special case. From 1.25 upwards for the centre and 0.65 for a point, the subtraction alone decides, so a wall at 6 in front of a click at 10 still gives 4.8 and a ceiling at 3 below a point at 5 still gives 2.4.

If the start is already inside terrain, a 2D raycast normally reports a hit at distance zero. The present code then moves the result a full margin backwards, in a direction nobody asked for. With the new limits both the halved distance and the minimum come out at zero, so the result is the start. That is the one case where a zero offset remains, and I think it is right: there is no known free space on the requested side, and the start is at least where the hero or the field already is.

The signatures and the two margins stay as they are, so the routine that clamps the skill centre and the slam code that clamps the slash end keep compiling and simply receive better positions. What a player can notice is that fields and strokes aimed close to a wall now stop a little earlier, and that they no longer appear on the wrong side. The summaries only promise a clamp at an obstacle between the two points, so I reword them, along with the overview at the top.

A test should pin both margins with terrain at a known distance: far beyond the target plus clearance, just behind the target, between start and target, closer than the clearance, and touching the start. The key checks are that the result never has a negative component along the requested direction, that its length never exceeds the request, and that an open cast returns the very same vector. Diagonal directions deserve one case too, since every example here runs along an axis.

@@ -3,7 +3,8 @@
  * camera on it while the skill runs. CreateCrossSlashZone first tries to copy a loaded or
  * bundle-loaded catcher prefab, with its animation clips and sounds. It strips that copy down to
  * visuals only. If the prefab or clips are missing, it draws a ring of white segments instead.
- * Raycast helpers clamp the cast centre and points against terrain and find the slam point on the
+ * Raycast helpers clamp the cast centre and points against terrain, hold them a fixed clearance
+ * short of it without crossing back over the start of the ray, and find the slam point on the
  * floor below. The sorting helpers keep the effects just above the hero and lift the hero above
  * them. The cleanup methods undo every change through labelled guarded steps, and a final forced
  * reset zeroes the shared skill state.
@@ -154,7 +155,12 @@
             return null;
         }
 
-        /// <summary>Clamps the cast area at the first obstacle between the hero and the click.</summary>
+        /// <summary>
+        /// Clamps the cast area so its centre stays 1.2 units short of the first obstacle on the
+        /// line from the hero to the click, including an obstacle just behind the click. When
+        /// there is less room than that, the centre stays close to the hero, on the side of the
+        /// click. With no obstacle in reach the click point is returned unchanged.
+        /// </summary>
         private Vector2 ClampCrossSlashCentre(Vector2 heroPos, Vector2 centre)
         {
             // If no layer named "Terrain" exists, the mask is 0 and the click point is used as is.
@@ -169,18 +175,24 @@
             }
 
             Vector2 direction = offset / distance;
-            RaycastHit2D hit = Physics2D.Raycast(heroPos, direction, distance, terrainMask);
-            if (hit.collider != null)
-            {
-                // Pulls back 1.2 units from the hit toward the hero. Example: hero (0,0), click
-                // (10,0), wall hit at (6,0): the result is (4.8,0).
-                return hit.point - direction * 1.2f;
+            float reach = MeasureCrossSlashReach(heroPos, direction, distance, 1.2f, terrainMask);
+            if (reach < distance)
+            {
+                // Stops 1.2 units before the wall. Example: hero (0,0), click (10,0), wall at
+                // (6,0): the result is (4.8,0), and a click at (5.9,0) gives the same. With the
+                // wall at (0.5,0) the clearance does not fit and the result is (0.05,0), still on
+                // the side of the click.
+                return heroPos + direction * reach;
             }
 
             return centre;
         }
 
-        /// <summary>Shortens a cast point at the first obstacle between the centre and the point.</summary>
+        /// <summary>
+        /// Shortens a cast point so it stays 0.6 units short of the first obstacle on the line
+        /// from the centre, including an obstacle just behind the point. The result never lands
+        /// on the opposite side of the centre.
+        /// </summary>
         private Vector2 ClampCrossSlashPoint(Vector2 centre, Vector2 point)
         {
             // Same rules as ClampCrossSlashCentre, but the ray starts at the already-clamped
@@ -194,11 +206,13 @@
             }
 
             Vector2 direction = offset / distance;
-            RaycastHit2D hit = Physics2D.Raycast(centre, direction, distance, terrainMask);
-            if (hit.collider != null)
-            {
-                // Example: centre (0,0), point (0,5), ceiling hit at (0,3): the result is (0,2.4).
-                return hit.point - direction * 0.6f;
+            float reach = MeasureCrossSlashReach(centre, direction, distance, 0.6f, terrainMask);
+            if (reach < distance)
+            {
+                // Example: centre (0,0), point (0,5), ceiling at (0,3): the result is (0,2.4), and
+                // a point at (0,2.9) gives the same. With the ceiling at (0,0.3) the result is
+                // (0,0.05), so the slash keeps its direction.
+                return centre + direction * reach;
             }
             return point;
         }
@@ -223,6 +237,37 @@
 
             floorY = hit.point.y;
             return true;
+        }
+
+        /// <summary>
+        /// Returns how far a cast may go from the origin along a unit direction while staying the
+        /// given clearance short of terrain. The result is never negative and never more than the
+        /// wanted distance, so a caller ends up neither behind its origin nor beyond its target.
+        /// Returns the wanted distance itself when no terrain is in reach.
+        /// </summary>
+        private static float MeasureCrossSlashReach(
+            Vector2 origin,
+            Vector2 direction,
+            float distance,
+            float clearance,
+            int terrainMask)
+        {
+            // The ray runs past the target by the clearance. Otherwise a wall just behind the
+            // target would be missed and the target would be left almost touching it.
+            RaycastHit2D hit = Physics2D.Raycast(origin, direction, distance + clearance, terrainMask);
+            if (hit.collider == null)
+            {
+                return distance;
+            }
+
+            // When the clearance does not fit, a short reach toward the target is kept so the
+            // offset still has a direction. Half the distance to the wall is used if that is
+            // shorter, which keeps the result on the near side of the wall. If the origin is
+            // already inside terrain the hit distance is 0 and so is the reach. Callers skip
+            // offsets under 0.05 units, so the lower limit cannot exceed the wanted distance.
+            const float minimumReach = 0.05f;
+            float shortestReach = Mathf.Min(hit.distance * 0.5f, minimumReach);
+            return Mathf.Clamp(hit.distance - clearance, shortestReach, distance);
         }
 
         /// <summary>Returns the vertical distance from Hornet's origin to her visible feet.</summary>
